Recipes that are printed in parts, such as a cake and its icing, import incompletely. Only the first ingredients section and the first method section of the page are read, so the items of every later part are silently lost, and a first section without any list items leaves the field with nothing from the page. Import the ingredients and directions of all parts, in page order, with the directions as one continuous list. A section nested inside another, or repeated with the same text, must not produce doubled items. Single-section recipes and the choice of image should stay as they are.

The parser looks up the ingredients block by taking every descendant of recipeNode whose class attribute contains the token "ingredients" and then calling FirstOrDefault. The method block is found in the same way with the token "method". Whatever follows works on that single node, so a second block with the same class is never looked at. Nothing signals the loss: the recipe simply arrives shorter than the page, and the user finds out while cooking.

Take a page with two blocks of class "ingredients", the first holding the item "flour" and the second the item "icing sugar". Under the present lines ingredientsNode is the first block and the list is just "flour". With all sections gathered, the same selection of li and i elements runs over both blocks and gives "flour" followed by "icing sugar". The filter on element names does not need to change; only the set of nodes it starts from does.

The same cause has a second effect. If the first element carrying the token is only a heading, say an h3 of class "ingredients" above a div of the same class, the heading wins. It has no li or i beneath it, so the ingredient sequence is empty although the real list sits right after it. Reading every section cures this without a special case, because the heading contributes nothing and the div contributes its items.

Simply replacing FirstOrDefault with a flattening over all matches would be wrong, though. If an outer div of class "ingredients" wraps an inner one of class "col ingredients", both match, and an item "sugar" in the inner one is a descendant of both. Today it appears once; a naive flattening yields it twice. So I keep only the outermost matches, dropping any node that has another match among its ancestors. I compare against the matched nodes themselves rather than testing the class of every ancestor, since an element above recipeNode could carry the same token and would then wrongly rule out everything.

Copies are the other trap. A page may carry the same block twice, for example once for wide and once for narrow screens, and today taking the first match happens to hide that. Gathering all of them would double the recipe. I therefore group the outermost sections by their whitespace-cleaned text and keep the first of each group, which also preserves document order. The price is that two genuine parts with exactly the same text collapse into one, which I accept as far less likely than a repeated block. Copies whose wording differs slightly are still read twice, and I do not try to guess at those.

For directions I build one sequence across all method sections instead of formatting each section separately. The recipe has a single directions value, and numbering probably follows the position in the list it is given, so two parts with two steps each should come out as one run of four steps. Restarting at each part would make references between steps ambiguous and would mean joining formatted text by hand.

The class test is written out three times, once per lookup, and the new rules would have to be repeated for two of them. I move the test into one private helper and put the section rules in a second one built on it. The split on single spaces stays exactly as it is, so "col ingredients" still matches and "ingredients-list" still does not. The remark that the first match wins is no longer true for the text sections, so that comment and the header description have to follow.

The image lookup uses only the plain class helper with FirstOrDefault. A recipe has one picture here, so there is nothing to gather, and the helper stays lazy, which means the first "recipes" element is picked as before. Keeping it away from the section rules also avoids comparing text for an element that probably contains little besides an image.

When no section matches, the count is zero and the recipe field is left untouched, as the null check does now. Tests should pin down two separate sections in order, a heading ahead of the list, a nested match, a repeated block differing only in whitespace, and directions spread over two method sections. A page with one section of each kind should give the same result as before, and a page with two "recipes" elements should still take its image from the first.

@@ -1,6 +1,8 @@
 /*
  * Reads ingredients, directions and an image from a donnahay.com.au page, finding each one by a
- * class token on a descendant of the inherited recipeNode. Unlike the text sections, the image
+ * class token on descendants of the inherited recipeNode. Ingredients and directions are gathered
+ * from all matching sections in document order, the image from the first matching element only.
+ * Unlike the text sections, the image
  * step is asynchronous. The first img src under the "recipes" element is handed to the inherited
  * LoadImage together with the page uri and the loadImage flag, and the method completes after that
  * call.
@@ -8,6 +10,7 @@
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,16 +22,12 @@
 
         public override async Task CustomParse(Uri uri, HtmlAgilityPack.HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
-            // Class tokens are split on single spaces, so class="col ingredients" matches while
-            // "ingredients-list" does not; the first match in document order wins.
-            var ingredientsNode = recipeNode.Descendants()
-                    .Where(c => c.GetAttributeValue("class", "")
-                    .Split(' ')
-                    .Contains("ingredients")
-                ).FirstOrDefault();
-            if(ingredientsNode != null)
+            // A recipe printed in parts has one section per part; their items are joined.
+            var ingredientsNodes = FindSections("ingredients");
+            if(ingredientsNodes.Count > 0)
             {
-                var ingredients = ingredientsNode.Descendants()
+                var ingredients = ingredientsNodes
+                    .SelectMany(s => s.Descendants())
                     .Where(c => c.Name == "li" || c.Name == "i")
                     .Select(n => n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(
@@ -36,14 +35,12 @@
                 );
             }
 
-            var methodNode = recipeNode.Descendants()
-                    .Where(c => c.GetAttributeValue("class", "")
-                        .Split(' ')
-                        .Contains("method")
-                ).FirstOrDefault();
-            if(methodNode != null)
+            var methodNodes = FindSections("method");
+            if(methodNodes.Count > 0)
             {
-                var directions = methodNode.Descendants()
+                // One sequence for all parts, so the directions form a single continuous list.
+                var directions = methodNodes
+                    .SelectMany(s => s.Descendants())
                     .Where(c => c.Name == "li")
                     .Select(n => n.InnerText
                 );
@@ -55,11 +52,7 @@
                 );
             }
 
-            var imgNode = recipeNode.Descendants()
-                    .Where(c => c.GetAttributeValue("class", "")
-                        .Split(' ')
-                        .Contains("recipes")
-                ).FirstOrDefault();
+            var imgNode = FindByClass("recipes").FirstOrDefault();
             if(imgNode != null)
             {
                 var absoluteUri = imgNode.Descendants("img")
@@ -71,5 +64,25 @@
                     await LoadImage(uri, recipe, loadImage, absoluteUri);
             }
         }
+
+        // Class tokens are split on single spaces, so class="col ingredients" matches while
+        // "ingredients-list" does not.
+        private IEnumerable<HtmlAgilityPack.HtmlNode> FindByClass(string className) =>
+            recipeNode.Descendants()
+                .Where(c => c.GetAttributeValue("class", "")
+                    .Split(' ')
+                    .Contains(className));
+
+        // Keeps only the outermost matches, and only the first of several with the same text, so
+        // that nested or repeated sections do not yield their items twice.
+        private List<HtmlAgilityPack.HtmlNode> FindSections(string className)
+        {
+            var nodes = FindByClass(className).ToList();
+            return nodes
+                .Where(n => !n.Ancestors().Any(a => nodes.Contains(a)))
+                .GroupBy(n => Utils.CleanWhiteSpace(n.InnerText))
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
